The main menu tests spell the same things out several times: how to count a menu's top folders, how to find the folder that holds the users form, how to invoke a form's hidden method, and which cheque number is the due one. The four footer menus are also constructed together before the first is tested, so a failure in one leaves the later ones undisposed, and the tax menu's ribbon check sits inside the shared loop. State each of these once, and give each footer menu its own lifetime. Every present check must stay as strict.

The main menu tests ask a few questions over and over, and each time they write the answer out in full. The number of top folders is `LstMenu.Count(m => m.Place_ID == null)`. It appears in the wait condition for the classic menu, in the assertion on its strip, and in the assertion on the footer menus. If the rule for a top folder changes, three expressions have to follow it, and a missed one either makes the wait run out or makes an assertion compare against the wrong number.

The folder lookup is repeated too. Both the classic strip and the footer's root item search their `ToolStripMenuItem` children for the one whose `Tag` equals `users.Place_ID` as text, and then look through that folder's `DropDownItems`. Only the starting collection differs: `strip.Items` in one case and `root.DropDownItems` in the other. Both are a `ToolStripItemCollection`, so one helper, `FolderEntries`, can take the collection and the row and return the entries.

The two final assertions are not identical, and I want to keep that difference. The classic menu matches an entry by `Text` alone, while the footer menus match by `Text` and by `Tag` against the row's ID. If `FolderEntries` also did the matching, I would have to loosen the footer check or tighten the classic one. Tightening would rest on the classic strip tagging its leaf entries with the row ID, which is probably so but still has to be checked. So the helper stops at returning the entries, and each caller keeps its own predicate.

The loop over the footer menus has a more serious weakness than repetition. Its array initializer constructs `frmMainMenuClub`, `frmMainMenuCarwash`, `frmMainMenuCallCenter` and `frmMainMenuTax` before the body runs for the first time, and the `using` inside the loop only covers the current one. If an assertion fails for the club menu, the exception leaves the loop, the club form is disposed, and the other three forms have been constructed but nobody disposes them. Forms left over like that could then trouble later tests in the same process.

The loop also carries a special case. After the shared checks it asks `if (menu is frmMainMenuTax)` and then verifies the ribbon page. A loop over a table is useful when every row gets the same treatment, and here one row out of four does not. The tuple of form, builder names and footer field name is in effect an argument list, so a method with those parameters says the same thing more directly.

I therefore put the shared part into `CheckFooterMenu`, which takes the menu, the row, the footer field's name and the builder names. The test then has one `using` per menu, and the ribbon assertion sits in the tax menu's own block after the shared check. I considered keeping the table and storing factories such as `Func<frmStartup>` in it. That would cure the early construction, but it would keep the type test in the loop and make the table harder to read.

With this, a failing club menu behaves differently in one respect. Under the present lines four forms exist at that moment and one is disposed. Under the new lines only the club form exists, its `using` disposes it, and the other three are never constructed. When everything passes, the same four menus are tested in the same order, but each is constructed only after the one before it is disposed. I expect no menu to depend on another being alive, since each one is loaded and built through its own instance.

Hidden methods are invoked by reflection in three places: `OnLoad` on `Form`, the builders on the concrete menu type, and `MoveCheckPardakhtbales` on `frmStartup`. A small `Call` helper covers them all. I keep the type as an explicit parameter instead of always using `form.GetType()`, because `GetMethod` does not return a base class's private method when it is asked through a derived type. `MoveCheckPardakhtbales` is looked up on `frmStartup` while the instance is a `frmMainMenuClub`, which is probably for that reason, so the helper's comment states the rule.

The arguments come through a `params object[]`. For `OnLoad` the call passes `EventArgs.Empty`, which becomes a one-element array, the same as the array built by hand today. For the parameterless methods the present code passes `null` and the helper passes an empty array. `MethodInfo.Invoke` treats the two alike for a method without parameters, so nothing changes there.

The wait condition needs some care. It is a lambda that is evaluated repeatedly while messages are pumped, and `menu.LstMenu` is read afresh each time. Replacing the expression with `FolderCount(menu)` inside the lambda keeps that, whereas computing the count once before `Load` would freeze a value from before the menu is loaded. For the same reason `FolderCount` stays a method that counts on every call and not a stored number.

As an example, suppose the users row has `Place_ID` 2 and the menu has five rows without a parent. Today the classic test searches `strip.Items` for the tag "2", finds the title among that item's children, and compares 5 with `strip.Items.Count`. With the helpers, `FolderEntries(strip.Items, users)` performs the same `Single` on "2", so a missing or doubled folder still throws, and `FolderCount(menu)` still gives 5. For a footer menu the order also holds: first the folder count against `root.DropDownItems.Count`, then the folder lookup, then the entry.

The cheque test has the same habit with plain numbers. It seeds 993101 with the date 14000101 and 993102 with 14991229, then repeats those identifiers through four assertions, so a reader has to go back to the seed to learn which cheque should have passed. Naming them `dueCheque` and `laterCheque` puts that meaning in the assertions. I make them local constants because the compiler folds a constant into the query expression as its literal value, so `c.ID == dueCheque` reaches the database query exactly as `c.ID == 993101` does now. The seeded rows keep their identifiers, and the expected states are the same: `Pas` with one movement for the first, `Pas_Nashodeh` with none for the second.

Nothing outside these tests should notice. The main window tests call `DueChequesLeft` and write their own count of rows with a null `Place_ID`. `DueChequesLeft` keeps its name, access and result, and I leave that other count alone, because sharing it would mean widening a helper's access for the sake of one expression. The new helpers are all private.

No new case is needed, since the existing tests are what pins this down. What matters is that each assertion survives with its strictness: the strip's folder count and title, the footer's folder count, title and tag for all four menus, the ribbon captions in order for the tax menu, and the state and movements of both cheques. The tax menu must also still run `initComponentNew` before `initComponent`, which the order of the arguments to `CheckFooterMenu` preserves.

@@ -55,7 +55,7 @@
         private static void Load(frmStartup menu, Func<bool> done = null)
         {
             var handle = menu.Handle; // Load comes once the window is made, as Show makes it
-            typeof(Form).GetMethod("OnLoad", Hidden).Invoke(menu, new object[] { EventArgs.Empty });
+            Call(typeof(Form), menu, "OnLoad", EventArgs.Empty);
             Assert.True(MenuRow.Until(() => !DueChequesLeft() && (done == null || done()) && MenuRow.Settled(menu)));
             for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(25); }
         }
@@ -68,6 +68,33 @@
         }
 
         private static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, Hidden).GetValue(form);
+
+        /// <summary>Calls a form's hidden method, looked up on the given type: a method private to a base form is found
+        /// only on that base form's own type.</summary>
+        private static void Call(Type type, object form, string name, params object[] args) =>
+            type.GetMethod(name, Hidden).Invoke(form, args);
+
+        /// <summary>How many top folders the menu has: its rows without a parent.</summary>
+        private static int FolderCount(frmStartup menu) => menu.LstMenu.Count(m => m.Place_ID == null);
+
+        /// <summary>The entries of the folder that holds the given row; the folder is found among the items by its tag.</summary>
+        private static List<ToolStripMenuItem> FolderEntries(ToolStripItemCollection items, Place row)
+        {
+            var folder = items.OfType<ToolStripMenuItem>().Single(i => i.Tag.ToString() == row.Place_ID.ToString());
+            return folder.DropDownItems.OfType<ToolStripMenuItem>().ToList();
+        }
+
+        /// <summary>Loads the menu, runs its builders in the given order, then checks that the footer's main menu lists
+        /// every top folder, and the given row in its folder.</summary>
+        private static void CheckFooterMenu(frmStartup menu, Place row, string footer, params string[] builds)
+        {
+            Load(menu);
+            foreach (var build in builds)
+                Call(menu.GetType(), menu, build);
+            var root = (ToolStripMenuItem)Field<ToolStrip>(Field<ucInfo>(menu, footer), "toolStrip1").Items[0];
+            Assert.Equal(FolderCount(menu), root.DropDownItems.Count);
+            Assert.Contains(FolderEntries(root.DropDownItems, row), i => i.Text == row.Title && i.Tag.ToString() == row.ID.ToString());
+        }
 
         [Fact]
         public void EachMainMenuThatRunsUnderMonoListsTheSeededPlaceRows()
@@ -87,40 +114,29 @@
                 {
                     var flow = Field<Control>(menu, "mFlow");
                     var shortcuts = Field<Control>(menu, "pnlShortcut");
-                    Load(menu, () => flow.Controls.Count == menu.LstMenu.Count(m => m.Place_ID == null) && shortcuts.Controls.Count == menu.lstShortcut.Count);
+                    Load(menu, () => flow.Controls.Count == FolderCount(menu) && shortcuts.Controls.Count == menu.lstShortcut.Count);
                     Assert.Contains(menu.LstMenu, m => m.ID == users.ID && m.Place_Title == users.Title);
                     var strip = Field<MenuStrip>(menu, "mnuDefault");
-                    var folder = strip.Items.OfType<ToolStripMenuItem>().Single(i => i.Tag.ToString() == users.Place_ID.ToString());
-                    Assert.Contains(folder.DropDownItems.OfType<ToolStripMenuItem>(), i => i.Text == users.Title);
-                    Assert.Equal(menu.LstMenu.Count(m => m.Place_ID == null), strip.Items.Count);
+                    Assert.Contains(FolderEntries(strip.Items, users), i => i.Text == users.Title);
+                    Assert.Equal(FolderCount(menu), strip.Items.Count);
                 }
 
                 // Club (1513), carwash (1512), call-center (1493) and tax (1754) menus: the footer's main menu (ucInfo) their
                 // builder fills from the rows (their toolbars take fixed rows 444-448/528, 519-524/642/643, 627-631 of
                 // another numbering, which this seed does not hold); the tax menu's reports ribbon page, the forms under Place 8.
-                foreach (var (menu, builds, footer) in new (frmStartup, string[], string)[]
+                using (var menu = new frmMainMenuClub())
+                    CheckFooterMenu(menu, users, "ucFooter", "SetToolbarButtons");
+                using (var menu = new frmMainMenuCarwash())
+                    CheckFooterMenu(menu, users, "ucINfo1", "InitCarWash");
+                using (var menu = new frmMainMenuCallCenter())
+                    CheckFooterMenu(menu, users, "ucINfo1", "InitCarWash");
+                using (var menu = new frmMainMenuTax())
                 {
-                    (new frmMainMenuClub(), new[] { "SetToolbarButtons" }, "ucFooter"),
-                    (new frmMainMenuCarwash(), new[] { "InitCarWash" }, "ucINfo1"),
-                    (new frmMainMenuCallCenter(), new[] { "InitCarWash" }, "ucINfo1"),
-                    (new frmMainMenuTax(), new[] { "initComponentNew", "initComponent" }, "infoUC"),
-                })
-                    using (menu)
-                    {
-                        Load(menu);
-                        foreach (var build in builds)
-                            menu.GetType().GetMethod(build, Hidden).Invoke(menu, null);
-                        var root = (ToolStripMenuItem)Field<ToolStrip>(Field<ucInfo>(menu, footer), "toolStrip1").Items[0];
-                        Assert.Equal(menu.LstMenu.Count(m => m.Place_ID == null), root.DropDownItems.Count);
-                        var folder = root.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Tag.ToString() == users.Place_ID.ToString());
-                        Assert.Contains(folder.DropDownItems.OfType<ToolStripMenuItem>(), i => i.Text == users.Title && i.Tag.ToString() == users.ID.ToString());
-                        if (menu is frmMainMenuTax)
-                        {
-                            var ribbon = Field<UserControl>(menu, "mainPanel").Controls.OfType<DevExpress.XtraBars.Ribbon.RibbonControl>().Single();
-                            Assert.Equal(menu.LstMenu.Where(m => m.Place_ID == 8 && m.DllName.Length > 0).Select(m => m.Place_Title),
-                                ribbon.Pages[1].Groups[0].ItemLinks.Select(l => l.Item.Caption));
-                        }
-                    }
+                    CheckFooterMenu(menu, users, "infoUC", "initComponentNew", "initComponent");
+                    var ribbon = Field<UserControl>(menu, "mainPanel").Controls.OfType<DevExpress.XtraBars.Ribbon.RibbonControl>().Single();
+                    Assert.Equal(menu.LstMenu.Where(m => m.Place_ID == 8 && m.DllName.Length > 0).Select(m => m.Place_Title),
+                        ribbon.Pages[1].Groups[0].ItemLinks.Select(l => l.Item.Caption));
+                }
             }
             finally
             {
@@ -135,9 +151,10 @@
         {
             ALSARIA.Static.UserStatic.CurrentUser = Admin();
             var today = PersianNowDate.NowInt();
+            const int dueCheque = 993101, laterCheque = 993102;
             using (var db = Global.GetDB())
             {
-                foreach (var (id, date) in new[] { (993101, 14000101), (993102, 14991229) })
+                foreach (var (id, date) in new[] { (dueCheque, 14000101), (laterCheque, 14991229) })
                     db.DaryaftPardakhts.Add(new DaryaftPardakht { ID = id, Code = id, Dom_ID_NoeMaster = (short)NoeBargehDaryaftPardakht.Daryaft, Dom_ID_NoeDetail = 44,
                         Mablagh = 9931, ShomarehSanad = id.ToString(), Tarikh = 14000101, TarikhSodoor = date, FC_ID = 1, Pro_ID_VahedMali = 1, Kar_ID = 1,
                         Dom_ID_VaziatChek = (short)VaziatChek.Pas_Nashodeh, IsAvalDoreh = false, AutoPasChek = false });
@@ -150,7 +167,7 @@
                 using (var menu = new frmMainMenuClub())
                 {
                     var handle = menu.Handle;
-                    typeof(frmStartup).GetMethod("MoveCheckPardakhtbales", Hidden).Invoke(menu, null);
+                    Call(typeof(frmStartup), menu, "MoveCheckPardakhtbales");
                 }
             }
             finally
@@ -160,12 +177,12 @@
             Assert.Empty(shown);
             using (var db = Global.GetDB())
             {
-                Assert.Equal((short)VaziatChek.Pas, db.DaryaftPardakhts.Single(c => c.ID == 993101).Dom_ID_VaziatChek);
-                var move = Assert.Single(db.GardesheCheks.Where(g => g.DaryaftPardakht_ID == 993101).ToList());
+                Assert.Equal((short)VaziatChek.Pas, db.DaryaftPardakhts.Single(c => c.ID == dueCheque).Dom_ID_VaziatChek);
+                var move = Assert.Single(db.GardesheCheks.Where(g => g.DaryaftPardakht_ID == dueCheque).ToList());
                 Assert.Equal((short)VaziatChek.PassShodeh, move.Dom_ID_Vaziat);
                 Assert.Equal(14000101, move.Tarikh);
-                Assert.Equal((short)VaziatChek.Pas_Nashodeh, db.DaryaftPardakhts.Single(c => c.ID == 993102).Dom_ID_VaziatChek);
-                Assert.False(db.GardesheCheks.Any(g => g.DaryaftPardakht_ID == 993102));
+                Assert.Equal((short)VaziatChek.Pas_Nashodeh, db.DaryaftPardakhts.Single(c => c.ID == laterCheque).Dom_ID_VaziatChek);
+                Assert.False(db.GardesheCheks.Any(g => g.DaryaftPardakht_ID == laterCheque));
             }
         }
     }
